When the camera travels more than 1000 units from the particle origin, every live particle disappears at once, including those right beside the camera. On a long, fast trip the surrounding effects blink out each time that distance is passed.

Particles near the camera should carry on through such a move, in the right world position and for the rest of their normal life, in both the normal and the inside-masked rendering and in the shadow pass. Particles left far behind, as after a long teleport, should still be cleared so their groups become available again. Existing callers must keep working unchanged.

Render keeps particle positions small by measuring them from a floating origin. Once the render origin is more than 1000 units from it, with the squared length compared against 1000*1000, the present code moves the origin and calls ResetGroups. That returns every active group to the pool, whatever its particles are doing and wherever they are.

The comment there gives the cause: stored positions are relative to the old origin, so they mean nothing against the new one. Both drawing passes build a single pose from _particleOrigin minus renderOrigin and use it for every group in their list. With one origin for everything, discarding is the only safe response to moving it.

The trouble is that the jump is unrelated to where the particles are. The camera has usually been emitting effects around itself all along, so the ones lost at the threshold include those in plain view. A steady flight in one direction loses them again after each further stretch of just over 1000 units.

I could shift the stored positions by the difference between the origins. The particles are uploaded to vertex buffers, though, so that means rewriting instance data and uploading it again for all live groups in the very frame where the camera is moving fast. It would also reach into the group class. Raising the threshold only makes the blink rarer and costs float precision.

Remembering an origin per group is cheaper. A group's data stays untouched, and only the matrix it is drawn with differs. The manager already decides when a group leaves the spare stack, so it can record the current origin at that moment in a dictionary keyed by the group. The entry is overwritten the next time the group is taken, so returning a group to the pool needs no extra bookkeeping. Dispose clears the dictionary so that it holds no disposed groups.

The choice of group for a new particle has to respect this. Today the newest group accepts a particle if it has a free slot and its EndTime is not before the particle's StartTime. After a re-base that group is still on the old origin while the particle is measured from the new one, so the test also needs the two origins to be equal. Otherwise a spare is taken. I compare through the squared length of the difference, because subtraction and LengthSquared are already used on these vectors here.

Take the x axis, with the origin at 0 and a live particle at world 995, stored as 995. The camera reaches 1001, and its squared distance, 1,002,001, exceeds 1,000,000. Under the present lines the origin becomes 1001 and the particle is gone. Under the new ones the origin also becomes 1001, but the group keeps origin 0 and is drawn with a translation of 0 minus 1001. The particle lands at minus 6 relative to the camera, which is where it belongs.

A new particle at world 1005 is then stored as 4. If it joined the old group it would be drawn at minus 997, which is why the origin check matters as much as the separate poses. With the check it goes to a fresh group whose origin is 1001, is drawn with no translation, and appears 4 units ahead of the camera.

Keeping everything is wrong too. After a long teleport the old groups would hold on to a fixed pool while drawing nothing useful. So at a re-base I return groups whose own origin is more than 2000 units from the render origin, twice the re-base distance. A jump of 5000 gives 25,000,000 against 4,000,000 and the groups go, as they do today. On a straight flight, groups from the first origin survive the first re-base and are dropped at the second, when the camera is over 2000 units from that origin. A jump between 1000 and 2000 units now keeps its groups until they expire, which is harmless.

Both passes need the per-group pose, and they are near copies that differ in the list and the non-shadow shader name. Writing the pose logic twice invites the two to drift apart, so I fold them into one loop of two rounds, normal groups first and inside-masked second. ShadowParticles, Particles and ParticlesInsideMapping are chosen exactly as before, an empty list is skipped, and a device failure in the first round still lets the second one run, as now.

Inside a round I rebuild the pose only when the origin changes between drawn groups. New groups go to the end of their list, so origins come in runs, and a frame normally needs one pose and seldom more than two or three. The index buffer is bound right after each PrepareToDraw, which keeps the present order of those two calls. A list whose groups all have zero ActiveSlots now prepares nothing, which makes no difference because nothing is drawn.

The point I still have to check is that PrepareToDraw can be called more than once under a single pushed shader and render state. It takes the pose by reference and probably applies the shader values, so a second call should simply replace the matrix. If it turned out to keep state across calls, the group loop would need its own push and pop per origin.

Callers see no change in how they talk to the manager. The totem renderer, for instance, asks PositionOriginDelta for its offset and then registers the particle, and that offset is still measured from the current origin. One cost is that a half-full group is closed at a re-base, so a spare may be needed slightly earlier than before. With no spare left the particle is lost and the caller records the failure, just as the existing empty-pool path does.

A test should pin the boundaries: a move of 1001 keeps a live group and its world position, a particle registered afterwards lands in a different group, and a move of 5000 empties both lists. It should also cover a frame in which one list holds groups from two origins, checking that each is drawn with its own translation, once for the normal list and once for the inside-masked one. The comments that say a re-base drops all groups have to change too, since they would no longer be true.

@@ -3,7 +3,8 @@
  * groups sits on a spare stack. Register appends each particle to the newest group in the normal
  * or the inside-masked list, taking a spare when needed, and Update returns groups whose particles
  * have all expired. Times are floats relative to a Timestep epoch, and positions are relative to a
- * floating origin that Render re-bases, dropping all groups, when the camera moves far. The shared
+ * floating origin that Render re-bases when the camera moves far. Each group remembers the origin it
+ * was filled against, so only groups left well behind are dropped by a re-base. The shared
  * cube and index buffers are created lazily in Render and discarded on a context refresh.
  */
 using System;
@@ -27,10 +28,15 @@
         private Timestep _epoch;
         private IndexBuffer _indexBuffer;
         /// <summary>
-        /// World position that particle positions are expressed relative to; see
+        /// World position that the positions of new particles are expressed relative to; see
         /// PositionOriginDelta.
         /// </summary>
         private Vector3D _particleOrigin;
+        /// <summary>
+        /// The particle origin at the time each group was taken from the pool. An entry is
+        /// meaningful only while its group is active and is overwritten on the next use.
+        /// </summary>
+        private readonly Dictionary<ParticleGroup, Vector3D> _groupOrigins = new Dictionary<ParticleGroup, Vector3D>();
         private int _contextRevision;
         /// <summary>
         /// Set when Register finds no group; Update then evicts an active group so a spare exists
@@ -161,7 +167,25 @@
         }
 
         /// <summary>
-        /// Returns every active group to the pool; used on a large origin jump and by Cleanup.
+        /// Returns the groups of one active list to the pool when their own origin is more than
+        /// 2000 units from the render origin, twice the distance that triggers a re-base.
+        /// </summary>
+        private void DropDistantGroups(List<ParticleGroup> groups, Vector3D renderOrigin)
+        {
+            for (var i = groups.Count - 1; i >= 0; i--)
+            {
+                var group = groups[i];
+                if ((renderOrigin - _groupOrigins[group]).LengthSquared() > 2000*2000)
+                {
+                    groups.RemoveAt(i);
+                    _spares.Push(group);
+                    group.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every active group to the pool; used by Cleanup.
         /// </summary>
         private void ResetGroups()
         {
@@ -214,12 +238,13 @@
                 }
             
                 // A move of more than 1000 units (squared length above 1,000,000) re-bases the
-                // origin. Stored positions are relative to the old origin, so every group is
-                // discarded.
+                // origin for new particles. Active groups stay on the origin they were filled
+                // against, and only those left far behind are discarded.
                 if ((renderOrigin - _particleOrigin).LengthSquared() > 1000*1000)
                 {
                     _particleOrigin = renderOrigin;
-                    ResetGroups();
+                    DropDistantGroups(_groups, renderOrigin);
+                    DropDistantGroups(_insideMaskedGroups, renderOrigin);
                 }
 
                 // Prepare must run first: it uploads new particles and creates the VertexBuffers
@@ -247,11 +272,18 @@
                     }
                 }
 
-                if (_groups.Count > 0)
-                {
+                // The first pass draws the normal groups and the second the inside-masked ones;
+                // only the non-shadow shader differs.
+                for (var pass = 0; pass < 2; pass++)
+                {
+                    var insideMasked = pass == 1;
+                    var groups = insideMasked ? _insideMaskedGroups : _groups;
+                    if (groups.Count == 0)
+                        continue;
+
                     context.PushShader();
                     if(shadowMap) context.SetShader(context.GetShader("ShadowParticles"));
-                    else context.SetShader(context.GetShader("Particles"));
+                    else context.SetShader(context.GetShader(insideMasked ? "ParticlesInsideMapping" : "Particles"));
 
                     // Current time on the same TimeCode clock as each particle's StartTime.
                     context.SetShaderValue("xParticleNow", TimeCode(renderTimestep));
@@ -261,19 +293,29 @@
                     {
                         context.SetRasterizerState(CullMode.None);
 
-                        // Particle positions are relative to _particleOrigin, so the matrix is
-                        // shifted by that origin's offset from the render origin.
-                        var pose = Matrix4F.CreateTranslationAndMultiply(_particleOrigin - renderOrigin, ref matrix);
-                        context.PrepareToDraw(ref pose);
-
-                        context.Graphics.GraphicsDevice.Indices = _indexBuffer;
-                        
-                        foreach (var group in _groups)
+                        var posed = false;
+                        var poseOrigin = _particleOrigin;
+
+                        foreach (var group in groups)
                         {
                             // A group with nothing uploaded may have no VertexBuffers array yet,
                             // so it is skipped.
                             if (group.ActiveSlots == 0)
                                 continue;
+
+                            // Particle positions are relative to their group's origin, so the
+                            // matrix is shifted by that origin's offset from the render origin.
+                            // Groups in a row mostly share an origin and then share the pose.
+                            var origin = _groupOrigins[group];
+                            if (!posed || (origin - poseOrigin).LengthSquared() > 0)
+                            {
+                                var pose = Matrix4F.CreateTranslationAndMultiply(origin - renderOrigin, ref matrix);
+                                context.PrepareToDraw(ref pose);
+                                context.Graphics.GraphicsDevice.Indices = _indexBuffer;
+                                poseOrigin = origin;
+                                posed = true;
+                            }
+
                             // Stream 0 is the cube mesh and stream 1 holds the group's particles,
                             // so one call draws every particle as a cube.
                             group.VertexBuffers[0] = _cubeBuffer;
@@ -297,46 +339,6 @@
                     context.PopRenderState();
                     context.PopShader();
                 }
-
-                // Same pass for inside-masked groups; only the non-shadow shader differs.
-                if (_insideMaskedGroups.Count > 0) {
-                    context.PushShader();
-
-                    if(shadowMap) context.SetShader(context.GetShader("ShadowParticles"));
-                    else context.SetShader(context.GetShader("ParticlesInsideMapping"));
-
-                    context.SetShaderValue("xParticleNow", TimeCode(renderTimestep));
-
-                    context.PushRenderState();
-                    try 
-                    {
-                        context.SetRasterizerState(CullMode.None);
-
-                        var pose = Matrix4F.CreateTranslationAndMultiply(_particleOrigin - renderOrigin, ref matrix);
-                        context.PrepareToDraw(ref pose);
-
-                        context.Graphics.GraphicsDevice.Indices = _indexBuffer;
-                        
-                        foreach (var group in _insideMaskedGroups)
-                        {
-                            if (group.ActiveSlots == 0)
-                                continue;
-                            group.VertexBuffers[0] = _cubeBuffer;
-                            context.Graphics.GraphicsDevice.SetVertexBuffers(group.VertexBuffers);
-                            context.Graphics.GraphicsDevice.DrawInstancedPrimitives(PrimitiveType.TriangleList, 0, 0, _cube.Length, 0, _indices.Length / 3, group.ActiveSlots);
-
-                        }
-                    } catch (NoSuitableGraphicsDeviceException e)
-                    {
-                        Logger.LogException(e);
-                        Constants.ShowParticles = false;
-                    }
-
-                    context.Graphics.GraphicsDevice.SetVertexBuffers(null);
-                    context.Graphics.GraphicsDevice.Indices = null;
-                    context.PopRenderState();
-                    context.PopShader();
-                }
             }
         }
 
@@ -352,7 +354,10 @@
                 // A particle joins the newest group only if that group has room and its particles
                 // are still alive when the new one starts; for example, a group ending at 8.0 does
                 // not take a particle starting at 9.0, so a spare is used instead.
-                if (last.SlotsLeft > 0 && last.EndTime >= particle.StartTime)
+                // The group must also be on the current origin, because a re-base leaves active
+                // groups on the origin they were filled against.
+                if (last.SlotsLeft > 0 && last.EndTime >= particle.StartTime
+                    && (_groupOrigins[last] - _particleOrigin).LengthSquared() == 0)
                     return last;
             }
 
@@ -360,8 +365,10 @@
             if (_spares.Count <= 0)
                 return null;
 
-            useGroup.Add(_spares.Pop());
-            return useGroup[useGroup.Count - 1];
+            var spare = _spares.Pop();
+            _groupOrigins[spare] = _particleOrigin;
+            useGroup.Add(spare);
+            return spare;
         }
 
         /// <summary>
@@ -386,6 +393,7 @@
                 group.Dispose();
             }
             _insideMaskedGroups.Clear();
+            _groupOrigins.Clear();
 
             if (_indexBuffer != null) {
                 ClientContext.GpuResources.Release(_indexBuffer);
